The ribbon builder spells out the same construction twice for the horizontal boxes stored in `_672` and `_796`. Only the enclosed controls differ, so a change to how horizontal boxes are set up has to be repeated by hand and can easily drift. Describe that setup once, so each place states only what its box contains. The resulting ribbon, its item order and the trace steps must stay exactly as they are.

At trace steps 374 and 403 the builder does the same work. It creates a `RibbonBox`, sets `Style` to `Horizontal` and `Layout` to `Default`, allocates a control array with a hard-coded length, fills it slot by slot, assigns it to `Items` and stores the box through a local alias of `this`. The only real information is which controls go in and which field receives the box. The rest is repetition, and the array length is one more thing to keep in step with the number of slots filled.

I want one private method that owns the style and layout and takes the controls as a `params` array. Each call then reads as a statement of content: `_672` holds `_674` and `_696`, and `_796` holds `_798`. I considered folding the gallery construction in as well, but the Normal gallery just above the second box carries its own label, tooltip and image, so a shared method for galleries would mostly be a long parameter list. I also keep the style out of the parameters, because both of these boxes are horizontal and the method name can say so. The method needs nothing from the builder instance, so it can be static.

The values come out the same. For `_672`, the present code produces a horizontal box with default layout whose `Items` has length 2, `_674` at index 0 and `_696` at index 1. The new call makes the compiler build that same two-element `RibbonControl[]` in argument order. For `_796`, `Items` is a one-element array holding `_798` both before and after. The field is still assigned only once the box is fully configured, since the method returns a finished object.

Timing is the point that deserves care. The array copies whatever reference each field holds when the step runs, and passing the fields as arguments reads them at that same step, after the same `RibbonTrace.At` call. A field that is still null therefore still becomes a null entry. The single-item case could look risky with `params`, because a bare null literal would be taken as the array itself. `_798` receives a `RibbonGallery`, though, so its declared type is a control type and not an array, and the call gets wrapped in a one-element array even if the field is null. I keep the existing remarks about ordering at both call sites and repeat the rule on the new method, because it now applies to anyone who calls it.

A test should pin down both boxes after their steps have run: style, layout, item count, and that each entry is the same reference as the corresponding field. Checking that `_674` comes before `_696` matters most, since that is the display order. The trace numbers 374 and 403 should still be emitted once each, before their box is created.

@@ -465,23 +465,29 @@
                 ((RibbonDefinition.RibbonInteractiveControl) gallery).Image = "UnivariatePlot";
                 ribbonBuilder2._696 = gallery;
                 RibbonTrace.At(374);
-                Initialisation.RibbonBuilder ribbonBuilder3 = this;
                 // The horizontal box reads _674 and the gallery _696. Both must be assigned before
                 // this step because the array keeps the references current at this moment.
+                this._672 = CreateHorizontalBox(this._674, this._696);
+                RibbonTrace.At(375);
+                // Read in Part75 as the SuperTip of the "Mean and Central Moments" button.
+                this._762 = new FormattedStringDefinition()
+                {
+                    StringOnly = "Show descriptive statistics – mean, variance, standard deviation, skewness, and kurtosis."
+                };
+            }
+
+            /// <summary>
+            /// Creates a horizontal box with the default layout around the given controls, in
+            /// display order. The box keeps the references passed in, so every field handed over
+            /// has to be assigned before the call.
+            /// </summary>
+            private static RibbonDefinition.RibbonBox CreateHorizontalBox(params RibbonDefinition.RibbonControl[] items)
+            {
                 RibbonDefinition.RibbonBox box = new RibbonDefinition.RibbonBox();
                 box.Style = RibbonDefinition.RibbonBox.BoxStyles.Horizontal;
                 box.Layout = RibbonDefinition.RibbonBox.Layouts.Default;
-                RibbonDefinition.RibbonControl[] ribbonControlArray3 = new RibbonDefinition.RibbonControl[2];
-                ribbonControlArray3[0] = this._674;
-                ribbonControlArray3[1] = this._696;
-                box.Items = ribbonControlArray3;
-                ribbonBuilder3._672 = box;
-                RibbonTrace.At(375);
-                // Read in Part75 as the SuperTip of the "Mean and Central Moments" button.
-                this._762 = new FormattedStringDefinition()
-                {
-                    StringOnly = "Show descriptive statistics – mean, variance, standard deviation, skewness, and kurtosis."
-                };
+                box.Items = items;
+                return box;
             }
 
             /// <summary>
@@ -563,15 +569,8 @@
                 ((RibbonDefinition.RibbonInteractiveControl) gallery).Image = "NormalPlot";
                 ribbonBuilder._798 = gallery;
                 RibbonTrace.At(403);
-                Initialisation.RibbonBuilder ribbonBuilder2 = this;
                 // A horizontal box with a single item, the Normal gallery _798 set just above.
-                RibbonDefinition.RibbonBox box = new RibbonDefinition.RibbonBox();
-                box.Style = RibbonDefinition.RibbonBox.BoxStyles.Horizontal;
-                box.Layout = RibbonDefinition.RibbonBox.Layouts.Default;
-                RibbonDefinition.RibbonControl[] ribbonControlArray3 = new RibbonDefinition.RibbonControl[1];
-                ribbonControlArray3[0] = this._798;
-                box.Items = ribbonControlArray3;
-                ribbonBuilder2._796 = box;
+                this._796 = CreateHorizontalBox(this._798);
                 RibbonTrace.At(404);
                 // The "≤ 5000" sample size appears only in the tooltip text. Nothing in this code
                 // checks or limits sample size.
